When a SPED participant has both the CNPJ and CPF fields filled, even if one holds only zeros, the outgoing duplicata gets a recipient of up to 25 characters. The recipient should always be the participant's one real document, as 14 digits, so the title identifies the right customer.

Destinatario is built by trimming CNPJ and CPF, joining them, and left-padding the result with zeros to 14 characters. That is only right when at most one of the two fields has content. PadLeft never shortens a string, so when both are filled the two numbers end up glued together. The likely source is an exporter that writes zeros into the field that does not apply, rather than leaving it blank.

With CNPJ "12345678000195" and CPF "00000000000", the present expression gives "1234567800019500000000000", which is 25 characters. With CNPJ "00000000000000" and CPF "12345678909" it gives "0000000000000012345678909". I want "12345678000195" for the first and "00012345678909" for the second. Cutting the joined string to 14 characters would repair the first case but turn the second into all zeros, and keeping the last 14 would break the first. The choice has to be made between the two fields before padding.

So I pick the CNPJ when it contains anything other than zeros, and the CPF otherwise, then pad as today. Trimming the '0' character from the CNPJ and comparing with an empty string covers both the blank and the zero-filled field, without parsing the number. If both fields hold real numbers, the CNPJ wins; that is a judgement call, but a participant should carry only one of them, and a single valid document is better than two run together. I put this in a small private method beside Transferir, so the assignment stays as short as its neighbours and the rule has one place to be explained.

Records with a single filled field keep their result: a lone CNPJ passes through, and an 11-digit CPF with a blank CNPJ still gets three leading zeros. A participant with neither still yields 14 zeros, since I have no basis here for a different marker. A test should pin the two mixed examples above, each field alone, both blank, and both holding real numbers.

@@ -40,9 +40,7 @@
                     // is inserted after the second and fourth characters.
                     registro.DataVencimento = registroC141.DT_VCTO.Substring(0, 2) + "/" + registroC141.DT_VCTO.Substring(2, 2) + "/" + registroC141.DT_VCTO.Substring(4, 4);
                     registro.ValorDuplicata = registroC141.VL_PARC;                    
-                    // The trimmed CNPJ and CPF are joined and left-padded with zeros to 14
-                    // characters, so an 11-digit CPF with an empty CNPJ gets three leading zeros.
-                    registro.Destinatario = (registro0150.CNPJ.Trim() + registro0150.CPF.Trim()).PadLeft(14, '0');
+                    registro.Destinatario = PegarDestinatario(registro0150);
                     registro.ExportarCaixa = "S";
                     registro.Observacao = "";
                     registro.TipoTitulo = "00";
@@ -56,5 +54,19 @@
                 }
             }
         }
+
+        // Returns the participant's CNPJ or, when the CNPJ is blank or holds only zeros, the CPF.
+        // The two are never joined, because a file may fill the unused field with zeros. The
+        // result is left-padded with zeros to 14 characters, so an 11-digit CPF gets three
+        // leading zeros.
+        private static string PegarDestinatario(Registro0150 registro0150)
+        {
+            string cnpj = registro0150.CNPJ.Trim();
+            string cpf = registro0150.CPF.Trim();
+
+            string documento = cnpj.Trim('0') != "" ? cnpj : cpf;
+
+            return documento.PadLeft(14, '0');
+        }
     }
 }
